Every job submitted through SubmitJob is stamped as due at the moment of the call, so a caller cannot ask for a heavy analysis job to start later, for example overnight. Let callers of both SubmitJob forms optionally give a start time.

It should be stored in UTC, with a time of unspecified kind read as UTC. A start time already past means now. If the job carries a lease expiry, a future start at or after that expiry should be refused with an ArgumentException, and nothing submitted. Calls that give no start time must behave as they do today.

Both SubmitJob overloads build a JobsInfo and set ScheduleDate to DateTime.UtcNow inside the object initializer. The entity therefore already has a field that says when a job is due, but the service never lets a caller choose its value. Neither parameter list carries a date for it, and the only date the longer overload accepts is leaseExpiryDate, which goes to LeaseExpiryDate. Someone who wants a job to start tonight has to wait until tonight to call the method.

The gap sits entirely in this layer, because the value is fixed here before the JobsInfo reaches JobsData. I expect that the component that picks up jobs compares ScheduleDate with the current time, since a schedule date would have little purpose otherwise. That still has to be checked before anyone relies on a delayed start. What this class can guarantee is that the requested time reaches the data layer correctly.

I add an optional trailing parameter, DateTime? scheduleDate = null, to both overloads. CorpusService calls the form with two arguments and FileSubmitController calls the form with six, both by position, so both calls still compile and bind to the same overloads. There is no ambiguity either: the shorter overload takes at most three arguments, while the longer one needs at least six. The cost is that the compiled signatures change, so assemblies that call these methods must be rebuilt together with this one.

The alternative is a pair of separate methods with a required date. That would leave the present signatures alone, but it would also make four public entry points that fill in the same JobsInfo fields, and the copies could drift apart. A nullable parameter also expresses the default directly: null means that the caller has no preference, and the job is due now.

The date cannot simply be copied into ScheduleDate, because today's value is always UTC and a DateTime argument may be of any kind. A Local value goes through ToUniversalTime, and a Utc value passes through that method unchanged. An Unspecified value needs a decision, because ToUniversalTime would treat it as local time and shift it by the server's offset. I mark it as UTC instead, since the field holds UTC and dates read back from a database commonly arrive without a kind. The parameter documentation says so, because a caller could reasonably expect the other reading.

A start time in the past is the next case. Storing it as given would mark the job as due before it was submitted, and if the queue is ordered by ScheduleDate, which is probable, the job would overtake older work. Throwing seems too harsh, because a time computed as "now" is already slightly old when it arrives here. I therefore raise a past time to the current UTC time, which is the same value that an immediate job gets.

The longer overload has one more constraint, since it also receives leaseExpiryDate. The lease probably limits how long the submitted content can be read, so a job set to start at or after that moment would be accepted and then be unable to do its work. As long as every job is due at once, the caller has no way to create that conflict through the schedule. The new parameter makes it possible, so the service should refuse it. An ArgumentException naming scheduleDate tells the caller at submission time, when another time can still be chosen.

That refusal must not reach calls that work today. An immediate submission with a lease that has already expired is passed to JobsData now, and it has to stay that way. The helper therefore returns the current time as soon as scheduleDate is null or not in the future, and it looks at the lease only after that. For the comparison the lease date gets the same UTC conversion as the start time, but LeaseExpiryDate itself is still stored exactly as the caller passed it.

Take a call made at 09:00 UTC on 10 May that wants a start at 22:00 UTC the same day. With the present lines the caller cannot pass the 22:00 at all, and ScheduleDate becomes 09:00. With the new lines ScheduleDate becomes 22:00 UTC. If the server runs two hours ahead of UTC and the caller passes 23:30 as a Local time, the stored value is 21:30 UTC, while an Unspecified 23:30 is stored as 23:30 UTC.

Now give the same 09:00 call a lease that expires at 18:00 UTC. A start at 22:00 raises the ArgumentException, and so does a start at exactly 18:00, because the comparison is "at or after". A start at 17:59 is accepted. A start at 08:00 is already past, so ScheduleDate becomes 09:00 and the lease is not examined. The exception leaves the object initializer before objJobsData.SubmitJob runs, so a refused request never reaches the data layer.

Both initializers call one private helper, ResolveScheduleDate, and the shorter overload passes null for the lease because it has none. This keeps the rules for past times and time kinds identical in both forms. The UTC conversion is a second small helper because it applies to two dates. The comment at the top of the file also has to change: it says that ScheduleDate is stamped with the current UTC time, and that each method creates a data object, which is not true of the private helpers.

Tests should pin down the ScheduleDate that reaches JobsData in both forms: close to the current UTC time when no start is given or the start is past, and equal to the requested instant when it lies in the future. They should cover all three DateTimeKind values, with the Local case run where the machine's offset is not zero, since the conversion is invisible otherwise. For the lease, the useful cases are a start just before the expiry, one exactly on it, and an expired lease with no start time, which must still be submitted. Since the class creates JobsData itself, such tests probably have to run against a test database or read the result back through the data layer.

@@ -1,8 +1,9 @@
 /*
- * Passes job requests straight through to the data layer: each method creates a fresh JobsData or
- * JobsHistoryData, forwards its arguments, and keeps nothing between calls. The two SubmitJob
- * overloads first build a JobsInfo, converting the name/value dictionary with CustomFieldsHelper
- * and stamping ScheduleDate with the current UTC time.
+ * Passes job requests straight through to the data layer: each public method creates a fresh
+ * JobsData or JobsHistoryData, forwards its arguments, and keeps nothing between calls. The two
+ * SubmitJob overloads first build a JobsInfo, converting the name/value dictionary with
+ * CustomFieldsHelper and setting ScheduleDate to the start time the caller asks for, in UTC, or to
+ * the current UTC time when none is given.
  */
 namespace Brabefen.ContentAnalysis.BusinessLogic
 {
@@ -68,9 +69,14 @@
         /// </summary>
         /// <param name="code">Code for the Job to be inserted</param>
         /// <param name="customFieldsList">List of CustomField Name and Values</param>
+        /// <param name="scheduleDate">Time from which the Job is due; null or a past time means now.
+        /// A value of unspecified kind is read as UTC</param>
 
 
-        public void SubmitJob(SEnums.JobCode code, Dictionary<string, string> customFieldsList)
+        public void SubmitJob(
+            SEnums.JobCode code,
+            Dictionary<string, string> customFieldsList,
+            DateTime? scheduleDate = null)
         {
             JobsData objJobsData = new JobsData();
             // Only Code, CustomFields and ScheduleDate are set; lease, tenant and core job fields
@@ -79,19 +85,34 @@
             {
                 Code = code,
                 CustomFields = SUtilities.CustomFieldsHelper.AssignCustomFieldsValue(customFieldsList),
-                ScheduleDate = DateTime.UtcNow
+                ScheduleDate = ResolveScheduleDate(scheduleDate, null)
             };
             objJobsData.SubmitJob(jobInfo);
         }
 
 
+        /// <summary>
+        /// This method calls JobsData class SubmitJob method to insert new Job with lease, tenant
+        /// and core job details
+        /// </summary>
+        /// <param name="code">Code for the Job to be inserted</param>
+        /// <param name="customFieldsList">List of CustomField Name and Values</param>
+        /// <param name="leaseExpiryDate">Expiry of the lease, or null when there is none</param>
+        /// <param name="caJobId">Stored as TenantJob</param>
+        /// <param name="tenantId">Stored as Tenant</param>
+        /// <param name="corejobId">Id of the core job, or Guid.Empty for no core job</param>
+        /// <param name="scheduleDate">Time from which the Job is due; null or a past time means now.
+        /// A value of unspecified kind is read as UTC</param>
+        /// <exception cref="ArgumentException">scheduleDate is in the future and not before
+        /// leaseExpiryDate</exception>
         public void SubmitJob(
             SEnums.JobCode code,
             Dictionary<string, string> customFieldsList,
             DateTime? leaseExpiryDate,
             string caJobId,
             string tenantId,
-            Guid corejobId)
+            Guid corejobId,
+            DateTime? scheduleDate = null)
         {
             JobsData objJobsData = new JobsData();
             // Same as the shorter overload plus lease, tenant and core job details; caJobId is
@@ -105,10 +126,42 @@
                 TenantJob = caJobId,
                 Tenant = tenantId,
                 CoreJobId = (corejobId != Guid.Empty) ? corejobId : (Guid?)null,
-                ScheduleDate = DateTime.UtcNow
+                ScheduleDate = ResolveScheduleDate(scheduleDate, leaseExpiryDate)
             };
             
             objJobsData.SubmitJob(jobInfo);
         }
+
+
+        private static DateTime ResolveScheduleDate(DateTime? scheduleDate, DateTime? leaseExpiryDate)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime utcScheduleDate = scheduleDate.HasValue ? ToUtc(scheduleDate.Value) : utcNow;
+
+            // An immediate job is never checked against its lease; only a start that the caller
+            // moves into the future can be refused.
+            if (utcScheduleDate <= utcNow)
+            {
+                return utcNow;
+            }
+
+            if (leaseExpiryDate.HasValue && utcScheduleDate >= ToUtc(leaseExpiryDate.Value))
+            {
+                throw new ArgumentException(
+                    "The job must be scheduled to start before its lease expires.",
+                    "scheduleDate");
+            }
+
+            return utcScheduleDate;
+        }
+
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, so it is marked as UTC.
+            return (date.Kind == DateTimeKind.Unspecified)
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
     }
 }
